Putting off the rate-us prompt means moving its date and zeroing the opened, saved and converted counts, each by hand. Miss one and the prompt may return with stale counts. Offer a single atomic operation for it that leaves the do-not-show version alone.

The settings are plain independent properties. DoNotShowBeforeDate is an ordinary get/set member next to ConvertedDocuments, and nothing on either member says that the two belong together. Write and ReadWriteAtomic only run whatever action the caller passes, so the rule that a delay also restarts the counts lives in each caller. The rate-us dialog does follow it today, assigning the date from DateTime.UtcNow plus some days and setting all three counts to 0, but it does so through Write rather than ReadWriteAtomic.

I want that rule next to the settings, as an extension on ISettingsRepository called PutOffRateUs that takes the end of the delay. Putting the reset inside the DoNotShowBeforeDate setter would be shorter to use, but a plain assignment would then silently wipe counts. A new interface member would burden anything else that implements the interface, probably test doubles. I build on ReadWriteAtomic because the counts are probably raised while documents are being worked on, and a count should not land between the date and the zeros. I call it as a plain static method with the repository as first argument, so an untyped lambda cannot clash with similarly named extensions on the same repository type.

Take stored counts of 5, 2 and 1. An action through ReadWriteAtomic that only sets the date to 1 June leaves 5, 2 and 1 behind it. PutOffRateUs with 1 June stores that date and 0, 0 and 0. If DoNotShowVersion holds "3.1.0", it still holds "3.1.0" afterwards, since refusing a version is a separate choice from asking for a delay.

The date is stored as given, with no conversion, so I name the parameter untilUtc and document the property as UTC, matching what the dialog writes. A date earlier than the stored one simply replaces it. Existing calls keep working, and the dialog can move over separately. A test should start from non-zero counts and a set version, put the prompt off, and check all five values.

@@ -21,6 +21,10 @@
 
         int ConvertedDocuments { get; set; }
 
+        /// <summary>
+        /// In UTC. The document counts run from the moment the prompt is put off, so prefer
+        /// PutOffRateUs, which sets this date and zeroes the counts together.
+        /// </summary>
         DateTime DoNotShowBeforeDate { get; set; }
 
         string DoNotShowVersion { get; set; }
@@ -94,5 +98,18 @@
         public static void Write(this ISettingsRepository repository, Action<IPdfExtraRateUsSettings> action) => repository.LoadAndStore(action, settingsFactory);
 
         public static void ReadWriteAtomic(this ISettingsRepository repository, Action<IPdfExtraRateUsSettings> action) => repository.LoadAndStoreAtomic(action, settingsFactory);
+
+        /// <summary>
+        /// Puts the prompt off until the given UTC time and starts the three document counts again
+        /// from 0, in one atomic step. DoNotShowVersion is left as it is.
+        /// </summary>
+        public static void PutOffRateUs(this ISettingsRepository repository, DateTime untilUtc) =>
+            ReadWriteAtomic(repository, settings =>
+            {
+                settings.DoNotShowBeforeDate = untilUtc;
+                settings.OpenedDocuments = 0;
+                settings.SavedDocuments = 0;
+                settings.ConvertedDocuments = 0;
+            });
     }
 }
